The title bar does not reliably follow the dark theme. If a dialog asks for it before its native window exists, for example from its constructor, the request is silently dropped. The title bar then stays light until the user changes the system color setting. On Windows 10 builds older than 20H1, the dark title bar is never applied at all, because those builds reject the attribute number we send. A dark-mode dialog should open with a matching title bar in both cases, and rounded corners should keep working as they do now.

Today `Apply` gets the window handle through `WindowInteropHelper`, returns at once if the handle is zero, and otherwise makes two calls to `DwmSetWindowAttribute`: one with attribute 20 and the current `DarkMode`, and one with the round-corner preference when `_roundCorner` is set. The existing comment says outright that an early call does nothing. Nothing is remembered either, so the request is simply lost.

That matters because `Setup(this, false, true, true)` is the normal way a dialog in this program turns the feature on. If a dialog calls it in its constructor or before `Show`, WPF has not created the `HwndSource` yet. The handle is zero, `DarkMode` is read correctly, and the title bar still comes up in the default light look.

It would only be fixed later, when a `WM_SETTINGCHANGE` with "ImmersiveColorSet" reaches `CheckTheme`, because by then the handle exists. So a user in dark mode opens the dialog and gets a light title bar. It turns dark only if they toggle the system theme while the dialog is open.

The second gap is in the attribute itself. `DwmSetWindowAttribute` returns an HRESULT, but the import's result is ignored. Windows 10 builds before 20H1 probably reject attribute 20 and only understand the older undocumented number 19. On those builds the dark title bar never appears, on any path.

Both problems have the same effect, a title bar that does not match `DarkMode`, so I treat them as one job: making the title-bar paint actually land.

For the missing handle, I could ask each caller to move its `Setup` call into `OnSourceInitialized`. That spreads a lifecycle rule over every dialog and leaves the trap open for the next one. I could also force the handle into existence with `WindowInteropHelper.EnsureHandle`. That changes when the native window is created for every caller, which can interfere with sizing and placement that WPF does before the source exists.

Instead, `Apply` will hand a window without a handle to a new `Defer`. `Defer` subscribes a one-shot handler to `SourceInitialized`. When the event fires, the handler unsubscribes itself, fetches the now valid handle and paints. The painting code moves into `ApplyToHandle`, which both the immediate path and the deferred path use.

The deferred handler reads `DarkMode` and `_roundCorner` at the moment it runs, not when it was queued. That is what I want: if `CheckTheme` or a second `Setup` changes the state in between, the later value wins. It also means one pending paint per window is enough. A list of pending windows lets `Defer` skip a second subscription when `Setup` runs twice before the window is shown. The list needs `System.Collections.Generic`, so that import comes along.

I write the handler as a local function rather than a lambda, so it can unsubscribe itself without a nullable delegate variable. Every call gets its own closure, which is what `-=` needs in order to match.

For the attribute number, `ApplyToHandle` checks the HRESULT from the attribute-20 call. If the result is not zero, it repeats the call with the new constant for 19. On current builds the first call succeeds and nothing else happens, so behavior there is unchanged. On Windows versions with no dark title bar at all, both calls probably fail, and just as today nothing happens. The round-corner call stays as it is: it fails harmlessly where attribute 33 is unknown, and corners are still never reset. I keep that remark in the comment. I also note on the `DllImport` that it returns an HRESULT and that 0 means the attribute was accepted.

For example, take a dialog built with the system in dark mode that calls `Setup(this, false, true, true)` in its constructor. Today `DarkMode` becomes true, `Apply` sees a zero handle, and nothing is sent. With the change, `DarkMode` is still true and the window is queued. When `SourceInitialized` fires, attribute 20 is sent with 1 and `DWMWCP_ROUND` is set, so the dialog opens dark with round corners. Now take an already shown window on an older Windows 10 build, reached through `CheckTheme`. Today attribute 20 fails and the title bar stays light. With the change, the failing result leads to the attribute-19 call with 1, which probably succeeds.

Callers keep their signatures and results. `Setup` and `CheckTheme` still set `DarkMode` exactly as before and `CheckTheme` returns the same bool. The static `DllHook` and `DllFree` are untouched. The app-wide instance that calls `Setup(null, false)` never reaches `Apply`, so it queues nothing. A window that is closed without ever being shown would stay in the list, but only for the life of its own `ColorTheme` instance, which is normally a field of that window, so I accept that. I also rewrite the `Apply` comment that now claims an early call does nothing, and extend the header comment.

A test should pin down three things. `Setup` on an unshown window must paint once after `SourceInitialized` and not again on a later `Show`. Two `Setup` calls before showing must produce a single paint, carrying the values of the second call. A failing attribute-20 call must be followed by exactly one attribute-19 call, and a successful one by none.

@@ -4,8 +4,11 @@
  * first read. CheckTheme is meant to be fed each window message, and it repeats the same read and
  * title-bar update when the color-set setting changes, reusing the flags Setup saved. DllHook and
  * DllFree are static and set process-wide menu theming apart from any instance.
+ * A title-bar update asked for before the window's native window exists is held back and done
+ * once the window raises SourceInitialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
@@ -20,13 +23,18 @@
     {
         private const int WM_SETTINGCHANGE = 0x001A;
         private const int DWMWA_USE_IMMERSIVE_DARK_MODE = 20;
+        // Windows 10 builds before 20H1 only accept this older number for the same attribute.
+        private const int DWMWA_USE_IMMERSIVE_DARK_MODE_OLD = 19;
         private const int DWMWA_WINDOW_CORNER_PREFERENCE = 33;
         private const int DWMWCP_ROUND = 2;
         private const string PersonalizeKey = @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
 
         private bool _fixedLight;
         private bool _roundCorner;
+        // Windows that had no native window yet when their title bar was to be painted.
+        private readonly List<Window> _pending = new List<Window>();
 
+        // Returns an HRESULT; 0 means the attribute was accepted.
         [DllImport("dwmapi.dll")]
         private static extern int DwmSetWindowAttribute(IntPtr hwnd, int attr, ref int attrValue, int attrSize);
         [DllImport("uxtheme.dll", EntryPoint = "#135")]
@@ -108,11 +116,42 @@
         private void Apply(Window window)
         {
             IntPtr hwnd = new WindowInteropHelper(window).Handle;
-            // The handle is zero until the window's native window exists, so an earlier call does
-            // nothing; corners are only ever set to round here, never reset.
-            if (hwnd == IntPtr.Zero) return;
+            // The handle is zero until the window's native window exists; the title bar is then
+            // painted when SourceInitialized fires, with the DarkMode current at that moment.
+            if (hwnd == IntPtr.Zero)
+            {
+                Defer(window);
+                return;
+            }
+            ApplyToHandle(hwnd);
+        }
+
+        private void Defer(Window window)
+        {
+            // One pending paint per window is enough, since it reads DarkMode when it runs.
+            if (_pending.Contains(window)) return;
+            _pending.Add(window);
+
+            void OnSourceInitialized(object sender, EventArgs e)
+            {
+                window.SourceInitialized -= OnSourceInitialized;
+                _pending.Remove(window);
+                IntPtr hwnd = new WindowInteropHelper(window).Handle;
+                if (hwnd != IntPtr.Zero) ApplyToHandle(hwnd);
+            }
+
+            window.SourceInitialized += OnSourceInitialized;
+        }
+
+        private void ApplyToHandle(IntPtr hwnd)
+        {
+            // Corners are only ever set to round here, never reset.
             int dark = DarkMode ? 1 : 0;
-            DwmSetWindowAttribute(hwnd, DWMWA_USE_IMMERSIVE_DARK_MODE, ref dark, sizeof(int));
+            // Builds that do not know attribute 20 reject it, so the older number is tried next.
+            if (DwmSetWindowAttribute(hwnd, DWMWA_USE_IMMERSIVE_DARK_MODE, ref dark, sizeof(int)) != 0)
+            {
+                DwmSetWindowAttribute(hwnd, DWMWA_USE_IMMERSIVE_DARK_MODE_OLD, ref dark, sizeof(int));
+            }
             if (_roundCorner)
             {
                 int round = DWMWCP_ROUND;
